Two tests change the shared stub databases and depend on hand-written steps to put them back. The message tracker test renames its table and restores the name only if nothing fails in between. It also leaves the fourth row it inserts in place for every later test in the collection. The host instance test restores its row, but it never checks that the monitor notices the restore. Temporary stub-data changes should always be undone, even when an assertion fails first, and the host instance test should prove the monitor sees the seeded state come back.

The tests in this class run against stub databases that belong to the "stub data" collection, so every test in the collection that reads them reads the same files. Two tests write to those files. `HostInstanceMonitorSendsOnlyChangedStatuses` sets `ServiceState` to 4 for ProcessingHost. `MessageTrackerReadsEachRowOnceInBatchesAndRecovers` renames `LorlenoTrackedMessages` to `Away`, renames it back and then inserts a fourth row. Whatever state these tests leave behind is the state the next test starts from.

The host instance test handles its change correctly. It runs the update before a try and puts 1 back in the finally, so a failed assertion still leaves the seeded row. Its weakness is in what it checks. It proves the monitor reports a change when the state moves to 4, but it never checks the reverse case: once the seeded value is back, the monitor should report the original status again, because that status now differs from what was last sent.

The tracker test is weaker. The rename, the wait for the exception line and the rename back are three plain statements in a row. If the wait throws, the table stays named `Away` for every later test in the collection. The wait could throw while reading `log.Lines.ToArray()` as the tracker thread adds to the list. The inserted row with MessageId `f1e2d3c4-0006-4000-8000-000000000004` is never removed at all, so after this test the table holds four rows instead of the three seeded ones.

What I want is one way to pair a change with its undo, so that a using block guarantees the undo. I will add a private helper that takes the database, the change SQL and the undo SQL. It runs the change at once and returns an `IDisposable` whose `Dispose` runs the undo against the same database through the existing `Sql` overload. If the change itself throws, nothing is returned and nothing is undone. That is right, because there is nothing to undo.

I prefer a disposable handle to more try/finally blocks. The tracker test needs two separate alterations, and nested finallies would bury the test steps under restore code. A using block places the undo next to the change and scopes it visibly. The returned object is a small nested class holding an `Action`. `Dispose` takes that action with `Interlocked.Exchange` and runs it at most once, so a second dispose does nothing. `System.Threading` is already imported for `Thread.Sleep`.

I considered two other approaches. One is to reseed the databases before each test. That belongs to the fixture, not to this class, and it would cost a full copy per test. The other is to restore known values in the test constructor. That only works if every alteration is listed in advance, and it would spread each test's cleanup far from its cause. The paired helper keeps each test responsible for exactly what it touched.

For the host instance test, I first pick ProcessingHost's node out of the first collection. I select it by name, which probably begins with "ProcessingHost (" in the same way the application host's name has the machine name in brackets. The update to 4 then runs inside a using block. Inside the block the existing assertions stay: a single change, status `lorleno.core.running`, and bts-guid `7c1d9a2e-3b4f-4a51-9e62-0d1f2a3b4c52`. I add a check that the changed node carries the same name. I then send that change and assert the next collection is empty. This probably relies on `Send` taking the same array shape that `Collect` returns.

Here is how the example plays out. Today, after `ServiceState = 4`, `Collect` yields one node with status `lorleno.core.running`, the finally writes 1, and the test ends without asking the monitor anything more. With the new lines, the running status has been sent by the time the block closes and writes 1 back. The next `Collect` must then yield exactly one node whose status equals the status ProcessingHost had in the first collection. That original status cannot be `lorleno.core.running`: if it were, the earlier `Assert.Single` on the changed collection would have found nothing to report. So the final check really depends on the monitor reading the restored row.

In the tracker test the rename becomes the first using block, with the rename back as its undo, and the wait for the exception line sits inside it. The table is therefore renamed back before anything else happens, even if the wait throws. The insert needs the original table name, so it comes after that block, as a second using block. Its undo deletes the row by its MessageId. The wait for four messages, the pause, the id check against 1 to 4 and the success-line check all move inside that block. They run while the row still exists, and the delete runs afterwards.

The tracker is still running when the row is deleted, because `tracker.Stop()` sits in the outer finally and runs after the using block has closed. By then ids 1 to 4 have already been delivered and checked. Deleting a row the tracker has already passed gives it nothing new to report, so the ordering does not disturb the assertions. The comment above the rename says the test restores the table and then adds a row. I will reword it to describe the blocks, and add a short comment on why the fourth row is removed.

No assertion is dropped or loosened. The host instance test keeps its three checks inside the block and gains the empty-after-send check and the restored-status check. The tracker test keeps every check it has, and afterwards the table is back to its seeded name and three rows. The only new test infrastructure is the helper and its nested class, and both stay private to this test class.

@@ -82,6 +82,37 @@
 		private void Sql(string database, string sql) => Sql(database, sql, c => c.ExecuteNonQuery());
 
 		/// <summary>
+		/// Runs change on the database and returns a handle whose Dispose runs undo on the same
+		/// database. The stub databases are shared by every test in the collection, so a test that
+		/// alters them wraps the alteration in a using block, and later tests see the seeded data
+		/// even when an assertion fails first. If change throws there is nothing to undo.
+		/// </summary>
+		private IDisposable Change(string database, string change, string undo)
+		{
+			Sql(database, change);
+			return new Undo(() => Sql(database, undo));
+		}
+
+		/// <summary>
+		/// Runs its action on the first Dispose only.
+		/// </summary>
+		private sealed class Undo : IDisposable
+		{
+			private Action _action;
+
+			public Undo(Action action)
+			{
+				_action = action;
+			}
+
+			public void Dispose()
+			{
+				var action = Interlocked.Exchange(ref _action, null);
+				action?.Invoke();
+			}
+		}
+
+		/// <summary>
 		/// Returns column 0 of each row read with GetString, so the query must select a single text
 		/// column.
 		/// </summary>
@@ -217,19 +248,27 @@
 			// After Send, nothing is reported until a status differs from what was sent.
 			Assert.Empty(monitor.Collect());
 
-			// State 4 for ProcessingHost is expected to come back as running. The finally block
+			var processingHost = first.Single(n => n.Name.StartsWith("ProcessingHost ("));
+
+			// State 4 for ProcessingHost is expected to come back as running. Disposing the change
 			// restores 1 so later tests see the seeded row.
-			Sql("MicrosoftBizTalkServer", "UPDATE MSBTS_HostInstance SET ServiceState = 4 WHERE HostName = 'ProcessingHost'");
-			try
+			using (Change("MicrosoftBizTalkServer",
+				"UPDATE MSBTS_HostInstance SET ServiceState = 4 WHERE HostName = 'ProcessingHost'",
+				"UPDATE MSBTS_HostInstance SET ServiceState = 1 WHERE HostName = 'ProcessingHost'"))
 			{
 				var changed = Assert.Single(monitor.Collect());
 				Assert.Equal("lorleno.core.running", changed.Status);
 				Assert.Equal("7c1d9a2e-3b4f-4a51-9e62-0d1f2a3b4c52", changed.NodeRef.Parts["bts-guid"]);
-			}
-			finally
-			{
-				Sql("MicrosoftBizTalkServer", "UPDATE MSBTS_HostInstance SET ServiceState = 1 WHERE HostName = 'ProcessingHost'");
-			}
+				Assert.Equal(processingHost.Name, changed.Name);
+				monitor.Send(new[] { changed });
+				Assert.Empty(monitor.Collect());
+			}
+
+			// With the seeded state back, the status first read differs from the running status
+			// sent last, so the monitor reports it again.
+			var restored = Assert.Single(monitor.Collect());
+			Assert.Equal(processingHost.Name, restored.Name);
+			Assert.Equal(processingHost.Status, restored.Status);
 		}
 
 		[Fact]
@@ -278,18 +317,28 @@
 				Assert.Equal("OrdersIn", batches[0][0].PortName);
 
 				// Renaming the table makes the tracker's reads fail until it is renamed back. The
-				// test waits for the exception line before restoring it and adding a fourth row.
-				Sql("BAMPrimaryImport", "ALTER TABLE LorlenoTrackedMessages RENAME TO Away");
-				WaitFor(() => log.Lines.ToArray(), l => l.Any(line => line.StartsWith("exception")));
-				Sql("BAMPrimaryImport", "ALTER TABLE Away RENAME TO LorlenoTrackedMessages");
-				Sql("BAMPrimaryImport", "INSERT INTO LorlenoTrackedMessages (MessageId, Direction, HostName, Size) VALUES ('f1e2d3c4-0006-4000-8000-000000000004', 1, 'BizTalkServerApplication', 1)");
-
-				var all = WaitFor(Received, m => m.Length >= 4);
-				// Gives any repeated delivery time to arrive, so the next check proves each id 1
-				// to 4 came exactly once.
-				Thread.Sleep(200);
-				Assert.Equal(new long[] { 1, 2, 3, 4 }, Received().Select(m => m.Id));
-				Assert.Contains(log.Lines.ToArray(), line => line.StartsWith("success"));
+				// test waits for the exception line inside the using block, so the name is restored
+				// even if the wait throws, and only then adds a fourth row.
+				using (Change("BAMPrimaryImport",
+					"ALTER TABLE LorlenoTrackedMessages RENAME TO Away",
+					"ALTER TABLE Away RENAME TO LorlenoTrackedMessages"))
+				{
+					WaitFor(() => log.Lines.ToArray(), l => l.Any(line => line.StartsWith("exception")));
+				}
+
+				// The fourth row is deleted again afterwards, so the table holds only the three
+				// seeded rows for whichever test reads it next.
+				using (Change("BAMPrimaryImport",
+					"INSERT INTO LorlenoTrackedMessages (MessageId, Direction, HostName, Size) VALUES ('f1e2d3c4-0006-4000-8000-000000000004', 1, 'BizTalkServerApplication', 1)",
+					"DELETE FROM LorlenoTrackedMessages WHERE MessageId = 'f1e2d3c4-0006-4000-8000-000000000004'"))
+				{
+					var all = WaitFor(Received, m => m.Length >= 4);
+					// Gives any repeated delivery time to arrive, so the next check proves each id 1
+					// to 4 came exactly once.
+					Thread.Sleep(200);
+					Assert.Equal(new long[] { 1, 2, 3, 4 }, Received().Select(m => m.Id));
+					Assert.Contains(log.Lines.ToArray(), line => line.StartsWith("success"));
+				}
 			}
 			finally
 			{
